The seeded accounts in the friend invitation test are hard to read: fields are filled from numbered tuple positions, and the id and device lookup are each spelled out twice per account. Make the setup readable at a glance, while keeping the accounts file contents the same.

The invitation test writes its starting accounts by projecting an array of four-part tuples into an anonymous object. The tuple parts have no names, so the body speaks of p.Item1 to p.Item4, and a reader has to count positions to learn that the last number is the friend's id. Two numbers of the same type sit in one tuple, so swapping them would still compile and would quietly seed the wrong friendship. Each account also repeats its id and its PlayerRun.DeviceId call, once at the top level and once inside player, although the two copies are meant to agree.

I want a small Account method taking an id, a device, a username and a friend id, which works out the device id once and uses it in both spots. Naming the tuple elements would cure the numbering but leave the doubled lookup and keep the record's shape in the middle of the scenario. With a method, the test says only who exists and who is whose friend, and the fixed empty fields move out of the way. The projection was the reason for LINQ here, and I find no other use of it, so its using directive can go too.

The serialized text must not move. The method returns object, because the anonymous type has no name to declare, and System.Text.Json writes elements declared as object by their runtime type, so every property still appears. I keep the property names and their order. For the first account, the tuple with 2 and 3 gives id 2 at both levels and friends holding 3; Account with the same values gives exactly that. The second account mirrors it with id 3 and friend 2, and nextId stays 4.

One difference is that the device id is looked up once per account instead of twice. That is safe provided the lookup returns the same id for the same device, which it probably does, since the present setup already relies on both copies matching. No new test is needed: the scenario itself exercises the seeded friendship when the invitation is sent.

@@ -6,7 +6,6 @@
  * index in that order.
  */
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +17,21 @@
     /// Shared path from launch through MULTI and CustomButton to the custom room list.
     /// </summary>
     const string ToRooms = "wait 15\ncall SplashMenuController.OnPlayButton\nwait 3\nclick MULTI/button\nwait 2\nclick CustomButton\nwait 3\n";
+
+    /// <summary>
+    /// One entry of the server's accounts.json: an account bound to the given device, with one
+    /// friend and no invites or messages.
+    /// </summary>
+    static object Account(int id, string device, string username, int friendId)
+    {
+        var deviceId = PlayerRun.DeviceId(device);
+        return new
+        {
+            id, device = deviceId, facebook = "", social = "", token = "", banned = false, cheatReports = 0, prefs = new { },
+            friends = new[] { friendId }, invites = new int[0], messages = new int[0],
+            player = new { id, device = deviceId, username, profile = new { }, economy = new { } },
+        };
+    }
 
     [Fact]
     public void ARoomForSixIsListedWithItsOwnCountAndTakesAThirdPlayerFromTheList()
@@ -109,12 +123,7 @@
         string alice = MultiplayerTests.Device("Alice", 400), bob = MultiplayerTests.Device("Bob", 400), server = PlayerRun.NewDataFolder();
         // Two accounts are seeded before the run: Alice (id 2) and Bob (id 3). Each lists the
         // other as a friend, and nextId continues after them.
-        var accounts = new[] { (2, alice, "Alice", 3), (3, bob, "Bob", 2) }.Select(p => new
-        {
-            id = p.Item1, device = PlayerRun.DeviceId(p.Item2), facebook = "", social = "", token = "", banned = false, cheatReports = 0, prefs = new { },
-            friends = new[] { p.Item4 }, invites = new int[0], messages = new int[0],
-            player = new { id = p.Item1, device = PlayerRun.DeviceId(p.Item2), username = p.Item3, profile = new { }, economy = new { } },
-        });
+        var accounts = new[] { Account(2, alice, "Alice", 3), Account(3, bob, "Bob", 2) };
         File.WriteAllText(Path.Combine(server, "accounts.json"), JsonSerializer.Serialize(new { nextId = 4, accounts }));
         // Alice creates the room, invites Bob from the friend list, waits for two players, then
         // kicks him and confirms.
